A scale can only ever be built rising from its root. Ear-training drills also need the same scale falling from the top, or rising and then coming back down, and today a caller has to rebuild the scale and reverse its notes by hand. The scale also forgets which note it was built on, so it cannot be rebuilt another way. Scales should be buildable ascending, descending, or up and back down without repeating the top note. A scale should report its root and direction, and should produce the same scale in another direction. Ascending behaviour and text stay as they are.

Right now the constructor does one thing with the formula. It walks `f` from index 0 to `f.Count-1` and adds `root.TransposeUp(f[i])` to `Notes` each time, so the collection always runs from the root upward. Nothing records the root once the constructor returns, and nothing records any idea of order. `Play` just hands `Notes` to `Notes.Play()`, so the order that comes out of the speaker is whatever order the constructor chose, and that is always upward.

I know one part of the program needs a falling scale. It builds two scales from the same root and formula, counts down from `sc.Notes.Count`, and clears `sc2.Notes`, which is almost certainly a hand-written reversal into a second scale object. That is a scale-level idea rebuilt outside the class that owns the formula. Any other drill that wants a descending or round-trip scale would have to copy it again. The class should be able to lay the notes out in the required order itself.

I want a small public enum for the three layouts: ascending, descending, and ascending-then-descending. A boolean "descending" flag would cover only two of these, and the round trip is the one that ear training actually plays most. An enum also leaves room for more layouts later without another constructor parameter. The enum goes in the namespace beside the class, since it describes scales and nothing else.

The existing two-argument constructor must behave exactly as it does now, because several callers and the test that expects "A4 B4 C#5 D5 E5 F#5 G#5 A5 " rely on it. So it becomes a thin constructor that chains to a new three-argument one, passing `ScaleDirection.Ascending`. The body keeps its order of work. It creates a fresh `NoteCollection`, rejects a formula whose `ShortName` is null with the same `InvalidFormulaException("Invalid Scale Formula")` before touching anything else, then sets `Name`, `Formula` and `Key` as before. So `new Scale(Note.Parse("C4"),new Formula())` still throws the same exception for the same reason. After that it stores the root and the direction, and it fills `Notes` through a private `BuildNotes` method instead of the inline loop.

`BuildNotes` switches on the direction. Ascending is the old loop unchanged. Descending walks the formula from `count-1` down to 0. The round trip walks up through every step, then starts again at `count-2` and goes down to 0, so the turning note is not sounded twice. Every note is still `root.TransposeUp(...)` of a formula entry, so formula entries stay offsets from the root, as the old comment said. That comment now sits on `BuildNotes` instead. I transpose afresh on the way down rather than reusing the Note objects from the way up. That way the round trip never holds the same Note instance in two positions, and anything that later adjusts one note in the collection will not silently change its twin.

Here is the A major example the tests already use. Today, and with the default direction after the change, `Notes` gives "A4 B4 C#5 D5 E5 F#5 G#5 A5 ". Built descending, the same root and formula give "A5 G#5 F#5 E5 D5 C#5 B4 A4 ". Built as a round trip, the scale has fifteen notes. It rises to A5 and comes back through G#5 down to A4, with A5 appearing once. A formula with a single entry gives one note in every direction, because the second loop starts at `-1` and does not run. An empty formula gives no notes in any direction, as it does today.

The direction is an enum, so a caller can cast any integer into it. The switch therefore ends in a default case that throws `System.ArgumentOutOfRangeException` naming "direction". I qualify the type with `System` because the file has no using directives, and pulling in a whole namespace for one exception type is not worth it. That throw happens after `Name` and the other fields are set, but the constructor never returns, so no half-built scale escapes.

Root and direction are exposed as read-only properties, not as public fields like `Key`, `Name` and `Formula`. The reason is that `Notes` is computed from them once in the constructor. If they were writable fields, assigning a new direction would leave `Notes` in the old order, and the object would contradict itself. Behind them are private fields, `root` and `direction`, with `direction` initialised to Ascending. That way a scale from the parameterless constructor reports Ascending and a null root, which agrees with its empty `Notes`.

To get "the same scale the other way round" without rebuilding by hand, I add `InDirection`. It returns a new `Scale` on the stored root and the same formula in the requested direction, and leaves the current object untouched. I chose a new object over reordering `Notes` in place for two reasons. The caller may already have bound `Notes` somewhere, and callers do hand `sc.Notes` to a keyboard view as a data source. Also, an in-place reorder would leave the stored direction and the collection out of step. The new scale has its own fresh `NoteCollection`, so any tempo, time signature or instrument someone set on the old scale's notes does not carry over. The doc comment says so plainly.

A scale from the parameterless constructor has a null `Formula`. Passing that straight into the constructor would fail with a null reference on `f.ShortName`. So `InDirection` checks `Formula` first and throws the same `InvalidFormulaException` with the same message the constructor uses for a bad formula. The caller then sees one consistent failure for "there is no usable formula here". A scale whose `Formula` field was assigned by hand after the parameterless constructor would still have no root. That is an odd enough use that I leave it to fail as it would today.

`ToString` currently returns the key text, a space, and `Name`, and the hint on the scale drill shows exactly that. For ascending scales it must not change. For the other two directions it appends " descending" or " ascending and descending". So a hint or a log line can tell the layouts apart, while every existing scale prints as before. `Name` itself is unchanged, so anything comparing names or looking up formulas by them is unaffected.

The header comment currently says that the notes come from transposing up by each step and that the parameterless constructor leaves `Name` and `Formula` null with empty `Notes`. Both statements need extending. The notes can now run in three orders. The parameterless constructor also leaves `Root` null and `Direction` at Ascending. I update that paragraph so it stays true.

Other places need no change. `Play` still plays whatever is in `Notes`, so a descending scale plays descending with no extra code. `NoteToKey` still receives the root, and the new method sits just above it without touching it.

Tests should pin down several things. The ascending A major string stays identical, through both the old constructor and the explicit Ascending direction. Descending A major reads "A5 G#5 F#5 E5 D5 C#5 B4 A4 ". The round trip has `2*Count-1` notes and starts and ends on A4. `InDirection` returns a new object and leaves the original's `Notes` as they were. `InDirection` on a parameterless scale throws `InvalidFormulaException`. `ToString` gains a suffix only for the non-ascending directions. An out-of-range cast of the enum throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,25 @@
 /*
  * Builds a scale by transposing a root note up by each step of a Formula, collecting the results
- * in a NoteCollection that Play sends to MIDI. The root's letter and accidental are also mapped to
- * a Key. The parameterless constructor leaves Name and Formula null and Notes empty.
+ * in a NoteCollection that Play sends to MIDI. The notes can run ascending, descending, or up and
+ * back down again, depending on the ScaleDirection the scale was built with. The root's letter and
+ * accidental are also mapped to a Key. The parameterless constructor leaves Name, Formula and Root
+ * null, Direction Ascending and Notes empty.
  */
 namespace SyriLio.Core
 {
+	/// <summary>
+	/// The order in which a scale's notes are laid out
+	/// </summary>
+	public enum ScaleDirection
+	{
+		/// <summary>Root first, then each formula step in order</summary>
+		Ascending,
+		/// <summary>The last formula step first, down to the root</summary>
+		Descending,
+		/// <summary>Up through every step, then back down to the root without repeating the top note</summary>
+		AscendingDescending
+	}
+
 	/// <summary>
 	/// A musical scale built from a root note and a formula
 	/// </summary>
@@ -14,13 +29,49 @@
 		public string Name;
 		public Formula Formula;
 
+		private Note root;
+		private ScaleDirection direction=ScaleDirection.Ascending;
+
+		/// <summary>
+		/// The note the scale was built on. Read-only because Notes is built from it once.
+		/// </summary>
+		public Note Root
+		{
+			get { return root; }
+		}
+
+		/// <summary>
+		/// The order Notes was laid out in when the scale was built
+		/// </summary>
+		public ScaleDirection Direction
+		{
+			get { return direction; }
+		}
+
 		public override string ToString()
 		{
 			string s=this.Key.ToString()+" "+this.Name.ToString();
+			// Ascending scales keep the plain text; other directions say so.
+			switch(direction)
+			{
+				case ScaleDirection.Descending:
+					s+=" descending";
+					break;
+				case ScaleDirection.AscendingDescending:
+					s+=" ascending and descending";
+					break;
+			}
 			return s;
 		}
 		
-		public Scale(Note root,Formula f)
+		public Scale(Note root,Formula f) : this(root,f,ScaleDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Builds the scale with its notes laid out in the given direction
+		/// </summary>
+		public Scale(Note root,Formula f,ScaleDirection direction)
 		{
 			Notes=new NoteCollection();
 			// A formula with no short name is rejected before the name, key or notes are set.
@@ -33,12 +84,9 @@
 			Name=root.Pitch.ToString()+f.ShortName;
 			this.Formula=f;
 			this.Key=NoteToKey(root);
-			for(int i=0;i<f.Count;i++)
-			{
-				// Every step transposes from the root itself, not from the previous note, so
-				// formula entries act as offsets from the root.
-				Notes.Add(root.TransposeUp(f[i]));
-			}
+			this.root=root;
+			this.direction=direction;
+			BuildNotes();
 		}
 		
 		public NoteCollection Notes=new NoteCollection();
@@ -51,6 +99,59 @@
 		{
 			// Plays with the note collection's own tempo, time signature and instrument fields.
 			Notes.Play();
+		}
+
+		/// <summary>
+		/// Returns a new scale on the same root and formula with its notes laid out in the given
+		/// direction; this scale is left as it is. The new scale has a fresh NoteCollection, so any
+		/// tempo, time signature or instrument set on this scale's Notes is not carried over.
+		/// </summary>
+		public Scale InDirection(ScaleDirection direction)
+		{
+			if(this.Formula==null)
+			{
+				throw new InvalidFormulaException("Invalid Scale Formula");
+			}
+			return new Scale(root,this.Formula,direction);
+		}
+
+		/// <summary>
+		/// Fills Notes from Root and Formula in the order Direction asks for. Every step
+		/// transposes from the root itself, not from the previous note, so formula entries act as
+		/// offsets from the root; each note is a fresh transposition, so an up-and-down scale
+		/// never holds the same Note object twice.
+		/// </summary>
+		private void BuildNotes()
+		{
+			int count=this.Formula.Count;
+			switch(direction)
+			{
+				case ScaleDirection.Ascending:
+					for(int i=0;i<count;i++)
+					{
+						Notes.Add(root.TransposeUp(this.Formula[i]));
+					}
+					break;
+				case ScaleDirection.Descending:
+					for(int i=count-1;i>=0;i--)
+					{
+						Notes.Add(root.TransposeUp(this.Formula[i]));
+					}
+					break;
+				case ScaleDirection.AscendingDescending:
+					for(int i=0;i<count;i++)
+					{
+						Notes.Add(root.TransposeUp(this.Formula[i]));
+					}
+					// The top note was just added; turn round on the step below it.
+					for(int i=count-2;i>=0;i--)
+					{
+						Notes.Add(root.TransposeUp(this.Formula[i]));
+					}
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("direction");
+			}
 		}
 		
 		/// <summary>
